LoadImage fails badly when the target box is zero or negative, or when a very thin image shrinks to zero pixels on one side. The caller gets a bare "Parameter is not valid." error. The source file stays locked, and the control keeps a disposed image that it will try to paint. Such calls should fail early with a clear message and leave the viewer's previous image and location as they were.

Today LoadImage opens the file with Image.FromFile and sets m_ImageLocation at once. It then computes the scaled size and disposes m_Image before constructing the new Bitmap. If either computed side is zero or negative, the Bitmap constructor throws a generic ArgumentException with no hint of which argument or file is at fault. By then several things have gone wrong. The old m_Image is disposed but still referenced, so the next OnPaint draws a disposed image. m_ImageLocation already names the new file. The source image is never disposed, which keeps the file locked.

Two inputs reach that point. The first is a caller passing a width or height of zero or less. This can be checked before any file is touched, so I throw ArgumentOutOfRangeException naming the parameter and its value. The second is a valid box with an extreme aspect ratio. For example, a 5000×10 image into 200×200 gives ratio 0.04 and a height of (int)0.4 = 0. That case only shows up after the image is read. There I dispose img and throw an ArgumentException that names the file and the box. The check comes before the old image is disposed, and I move the m_ImageLocation assignment to after it, so a failed call leaves the viewer unchanged. I prefer rejecting to clamping the side to one pixel, because clamping would quietly distort the aspect ratio the method promises to keep.

Take 800×600 into 0×200. Today ratio_Wide is 0, so imgWidth is 0 and the Bitmap constructor throws "Parameter is not valid." after the old image is gone. With the new checks, the call throws ArgumentOutOfRangeException for "width" before the file is opened. With 5000×10 into 200×200, the new code throws the descriptive ArgumentException, and m_Image and ImageLocation keep their earlier values.

ArgumentOutOfRangeException derives from ArgumentException, so existing catch blocks still work. The comment that says a zero size is rejected by the Bitmap constructor becomes false and needs rewording. Tests should cover zero and negative width and height, the thin-image case, and that Image and ImageLocation are unchanged after a failed load.

@@ -55,21 +55,28 @@
 
         public void LoadImage(string imageFilename, int width, int height)
         {
+            if (width <= 0) throw new ArgumentOutOfRangeException("width", width, "The target width must be greater than zero.");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height", height, "The target height must be greater than zero.");
             Image img = Image.FromFile(imageFilename);
-            m_ImageLocation = imageFilename;
             int imgWidth = img.Width;
             int imgHeight = img.Height;
             int maxWidth = width;
             int maxHeight = height;
             // The smaller ratio keeps the aspect ratio while fitting both limits: an 800×600 file
             // into 200×200 gives ratios 0.25 and 0.333, so 0.25 and a 200×150 copy. Smaller images
-            // are scaled up. A zero width or height yields a zero-size Bitmap, which the Bitmap
-            // constructor rejects.
+            // are scaled up. A very thin image can round to zero pixels on one side; it is rejected
+            // before the previous image and location are touched.
             double ratio_Wide = (double)maxWidth / (double)imgWidth;
             double ratio_High = (double)maxHeight / (double)imgHeight;
             double ratio = ((ratio_Wide <= ratio_High) ? ratio_Wide : ratio_High);
             imgWidth = (int)(imgWidth * ratio);
             imgHeight = (int)(imgHeight * ratio);
+            if (imgWidth < 1 || imgHeight < 1)
+            {
+                img.Dispose();
+                throw new ArgumentException(String.Format("The image '{0}' cannot be scaled into {1}x{2} without one side becoming zero pixels.", imageFilename, width, height), "imageFilename");
+            }
+            m_ImageLocation = imageFilename;
 
             // The previous image is disposed before being replaced; the source image and Graphics
             // are disposed after the copy is drawn, which also releases the file opened by
